Volume fades on mixer parameters cannot be controlled once they start. If a caller sets a parameter directly while it is fading, the fade overwrites that value on its next step. Fading a parameter on one mixer also kills a fade on a same-named parameter of another mixer. Callers need to be able to stop one fade or all of them, leaving the value where it stands, and to be told when a fade reaches its target. A fade with no positive duration should go straight to its target, even while game time is stopped. Existing calls must keep working.

A fade here is a coroutine that owns its own copy of the volume. It turns the start and target into linear levels, moves a local progress value towards the target, and writes the result through SetMixerParameter at each step. Nothing outside that coroutine can influence progress. The only handle on it is a dictionary entry of type Coroutine, and only FadeVolume looks at that dictionary.

That explains the lost direct set. SetMixerParameter just calls SetFloat on the mixer, so a value written by a caller lasts until the fade takes its next step, which is computed from the coroutine's progress and not from the mixer. This is not a remote case. VandalsAudioManager both sets "ambGlobal" directly and fades it over 0.4 seconds, so a volume change that lands inside that window probably gets swallowed.

Numbers make it plain. Take a fade from 0 dB to -80 dB over 0.4 seconds with frames of 0.1 seconds. The levels are 1 and about 0.018, so each step is about 0.245. After the first step the level is about 0.755, or roughly -5.6 dB. If a caller now sets -20 dB, the next step moves the coroutine's own level to about 0.509 and writes roughly -13.5 dB, and the fade carries on down to -80. With the behaviour I want, the direct set ends the fade and the parameter stays at -20.

The second fault is the key. The dictionary is keyed by parameter name alone, and its comment says so: parameters with the same name on different mixers share one slot. Starting a fade of "musicGlobal" on a second mixer therefore stops the one on the first mixer halfway, at whatever level it happens to have. The class takes the mixer as an argument everywhere and holds a list of mixers, so the identity of a fade ought to be the mixer together with the parameter.

I could keep a dictionary with a composite key, but then I need a key type with its own equality, and still a place for the extra state. A small private class, VolumeFade, that holds the mixer, the parameter, the completion callback and the coroutine, kept in a list, is simpler. Only a handful of fades should ever run together, so a linear search costs nothing worth worrying about. Since every new fade first stops the one on the same mixer and parameter, the list holds at most one per pair.

I also consider dropping coroutines and advancing all fades from an Update method. That would shift when values are written: today the first step happens as soon as StartCoroutine is called, and the later ones at the end of a frame. Callers asked for control over fades and not for different timing, so I keep one coroutine per fade and the same loop.

Keeping coroutines brings one ordering trap. StartCoroutine runs the body up to its first yield before it returns. If start and target are equal, the loop never runs and the fade finishes inside that call. If I registered the fade after starting it, its own clean-up would run first and leave a dead entry behind. So the fade goes into the list before the coroutine starts, and the coroutine handle is stored on the object afterwards. If the fade is already over by then, the handle lands on an object that nobody looks up any more.

Once SetMixerParameter stops a running fade, the coroutine can no longer write through it, because it would take itself off the list on its first step. It has to call SetFloat on the fade's mixer directly. That is the same call SetMixerParameter makes, so the values written are unchanged. I want a comment there, because a later reader will be tempted to route it back through the helper.

Completion is an optional System.Action as the last argument of FadeVolume, defaulting to null. The present calls with four arguments compile as they are and get the same fade. The callback fires only when the fade gets to its target on its own; a fade that is replaced, stopped or overridden by a direct set stays silent, because its caller would otherwise act on a level that was never reached. The fade leaves the list before the callback runs, so the callback can safely start another fade on the same parameter, or stop all fades, without meeting its own finished entry.

There are two timing details to accept. The loop still waits for the end of the frame after the step that lands on the target, so the callback normally comes after that wait, and a stop or direct set that slips in between suppresses it. When there is nothing to fade, the callback runs before FadeVolume returns. I think the second is better than never calling back, and I state it in the method's comment so that callers do not rely on a delay.

Duration needs care too. The step is Time.deltaTime * coef / duration. With a zero duration and a normal frame it is infinite, and MoveTowards returns the target. With game time stopped, though, deltaTime is zero and the step becomes zero divided by zero. Going from -12 dB to 0 dB, the level starts at about 0.549, MoveTowards with a NaN step yields NaN, NaN never equals the target, and the loop writes NaN at every frame without end. A negative duration is no better, since the step then pushes the level away from the target.

Choosing an infinite step explicitly whenever the duration is not positive settles both. In the same example the first step gives a level of 1, which maps back to 0 dB, and the loop ends after its wait. An ordinary zero-duration fade still lands on the target in its first step, so callers that use it see no difference. Positive durations use the same formula as before, and a positive fade still stands still while game time does; I leave that alone, because freezing with the game may well be what callers expect.

Stopping is a matter of two public methods, one for a mixer and parameter and one for everything. Both leave the mixer value untouched, so the volume holds where the fade had brought it, and stopping something that is not fading does nothing. Stopping everything matters because the manager survives scene loads: with callbacks, a fade begun by a scene object could now call back after that object is gone, so a scene needs a way to end what it leaves running. The comment in Awake is the natural place to point that out.

Tests should pin down several things: a direct set during a fade survives later frames; fades on the same name in two mixers both reach their targets; a second fade on the same pair replaces the first, and only the second calls back; stopping holds the current level and suppresses the callback; and a zero-duration fade with deltaTime at zero ends on the target with a finite value. A callback that starts a new fade on the same parameter deserves a case as well, since it exercises the order of removal and notification.

@@ -2,7 +2,8 @@
  * Gives one persistent entry point for audio. It routes play and stop calls to five AudioPlayer
  * components, one per category. Each returned AudioSourceElement must be stopped through the same
  * category's stop method, because each player has its own pool. It also reads and writes
- * AudioMixer parameters and runs timed volume fades, keeping at most one fade per parameter name.
+ * AudioMixer parameters and runs timed volume fades, keeping at most one fade per parameter of each
+ * mixer. A value that is set directly takes over from a fade still running on that parameter.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,10 +25,33 @@
 	[Header("Mixer")]
 	[SerializeField] private List<AudioMixer> audioMixers = new List<AudioMixer>();
 	/// <summary>
-	/// Keyed by parameter name only, so parameters with the same name on different mixers share one
-	/// fade slot.
-	/// </summary>
-	Dictionary<string,Coroutine> fadeVolumeCoroutineDict = new Dictionary<string, Coroutine>();
+	/// The fades still running, at most one for each parameter of each mixer. A fade leaves the list
+	/// when it reaches its target, is stopped or is replaced.
+	/// </summary>
+	private readonly List<VolumeFade> volumeFades = new List<VolumeFade>();
+
+	/// <summary>
+	/// One running fade. The mixer and the parameter name together identify it, so parameters with
+	/// the same name on different mixers fade independently.
+	/// </summary>
+	private class VolumeFade {
+		public readonly AudioMixer mixer;
+		public readonly string param;
+		/// <summary>
+		/// Called when the fade reaches its target. May be null.
+		/// </summary>
+		public readonly System.Action onComplete;
+		/// <summary>
+		/// Needed to stop the fade. It is only known once StartCoroutine has returned.
+		/// </summary>
+		public Coroutine routine;
+
+		public VolumeFade (AudioMixer _mixer, string _param, System.Action _onComplete) {
+			mixer = _mixer;
+			param = _param;
+			onComplete = _onComplete;
+		}
+	}
 
 	static public AudioManager Instance {
 		get {
@@ -61,6 +85,7 @@
 
 	void Awake () {
 		// The manager survives scene loads, so players, pools and fades carry on across scenes.
+		// StopAllVolumeFades ends the fades that a scene leaves behind, callbacks included.
 		DontDestroyOnLoad(gameObject);
 	}
 
@@ -131,7 +156,12 @@
 
 	//Parameters additional parameters and commands------------------------------
 
+	/// <summary>
+	/// Sets the parameter at once. A fade still running on it is stopped first, so the value set
+	/// here is not overwritten by the fade's next step.
+	/// </summary>
 	public void SetMixerParameter (AudioMixer _mixer, string _param, float _volume) {
+		StopVolumeFade(_mixer, _param);
 		_mixer.SetFloat(_param, _volume);
 	}
 
@@ -139,22 +169,60 @@
 		_mixer.GetFloat(_param, out _volume);
 	}
 
-	public void FadeVolume (AudioMixer mixer, string param, float target, float duration) {
+	/// <summary>
+	/// Fades the parameter from its current value to the target, in dB. Without a positive duration
+	/// it goes straight to the target.
+	/// onComplete runs when the fade has reached its target. It does not run for a fade that is
+	/// stopped, replaced by another one or overridden by SetMixerParameter. If the parameter is
+	/// already at the target, it runs before this method returns.
+	/// </summary>
+	public void FadeVolume (AudioMixer mixer, string param, float target, float duration, System.Action onComplete = null) {
 		float start;
 		// The fade starts from the mixer's current value, so a fade that is interrupted picks up
 		// where the last one left off.
 		GetMixerParameter(mixer, param, out start);
 
-		if (fadeVolumeCoroutineDict.ContainsKey(param)) {
-			// A running fade on the same parameter is stopped first, so two coroutines never write
-			// the same parameter at once.
-			if (fadeVolumeCoroutineDict[param] != null) StopCoroutine(fadeVolumeCoroutineDict[param]);
-			fadeVolumeCoroutineDict.Remove(param);
-		}
-		fadeVolumeCoroutineDict.Add(param, StartCoroutine(FadeVolumeCoroutine(mixer, param, start, target, duration)));
-	}
-
-	IEnumerator FadeVolumeCoroutine (AudioMixer mixer, string param, float start, float target, float duration) {
+		// A running fade on the same parameter is stopped first, so two coroutines never write the
+		// same parameter at once.
+		StopVolumeFade(mixer, param);
+
+		// The fade is listed before its coroutine starts, because StartCoroutine runs the first step
+		// at once and a fade with no distance to cover ends inside that call.
+		VolumeFade fade = new VolumeFade(mixer, param, onComplete);
+		volumeFades.Add(fade);
+		fade.routine = StartCoroutine(FadeVolumeCoroutine(fade, start, target, duration));
+	}
+
+	/// <summary>
+	/// Stops the fade running on this parameter of this mixer, if there is one. The parameter keeps
+	/// the value that the fade has reached.
+	/// </summary>
+	public void StopVolumeFade (AudioMixer _mixer, string _param) {
+		VolumeFade fade = FindVolumeFade(_mixer, _param);
+		if (fade == null) return;
+		if (fade.routine != null) StopCoroutine(fade.routine);
+		volumeFades.Remove(fade);
+	}
+
+	/// <summary>
+	/// Stops every running fade on every mixer. Each parameter keeps the value it has reached.
+	/// </summary>
+	public void StopAllVolumeFades () {
+		DebugLog("StopAllVolumeFades");
+		foreach (VolumeFade fade in volumeFades) {
+			if (fade.routine != null) StopCoroutine(fade.routine);
+		}
+		volumeFades.Clear();
+	}
+
+	VolumeFade FindVolumeFade (AudioMixer _mixer, string _param) {
+		foreach (VolumeFade fade in volumeFades) {
+			if (fade.mixer == _mixer && fade.param == _param) return fade;
+		}
+		return null;
+	}
+
+	IEnumerator FadeVolumeCoroutine (VolumeFade fade, float start, float target, float duration) {
 		float progress = start;
 		// The dB values are mapped with natural exp and mapped back with natural log, so a value
 		// always round-trips to the same dB. For example, -80 dB becomes exp(-4), about 0.018, and
@@ -163,17 +231,23 @@
 		target = Mathf.Exp(target/20);
 		start = Mathf.Exp(start/20);
 		// The step is scaled by the total distance, so the fade covers that distance in about the
-		// given duration whatever the direction. A zero duration makes the step infinite, so the
-		// first frame lands on the target.
+		// given duration whatever the direction. Without a positive duration the step is infinite,
+		// so the first step lands on the target even while deltaTime is zero.
 		float coef = Mathf.Abs(target-start);
 		// Exact equality ends the loop because MoveTowards returns the target itself once it is
 		// within one step.
 		while (progress != target) {
-			progress = Mathf.MoveTowards(progress, target, Time.deltaTime * coef / duration);
+			float step = duration > 0 ? Time.deltaTime * coef / duration : float.PositiveInfinity;
+			progress = Mathf.MoveTowards(progress, target, step);
 			float logValue = 20*Mathf.Log(progress);
-			SetMixerParameter(mixer, param, logValue);
+			// Written straight to the mixer, because SetMixerParameter would stop this very fade.
+			fade.mixer.SetFloat(fade.param, logValue);
 			yield return new WaitForEndOfFrame();
 		}
+		// The fade leaves the list before the callback runs, so the callback is free to start a new
+		// fade on the same parameter.
+		volumeFades.Remove(fade);
+		if (fade.onComplete != null) fade.onComplete();
 	}
 
 	/// <summary>
